The specification dialog reads the spread and the pip value once, when it opens, and never again. If it stays open while the market moves, it shows stale figures with no sign that they are old. If the symbol has no quote yet, both rows are missing and do not appear even when a quote arrives a second later.

Keep both figures current while the dialog is open. Always list the two rows, with a dash wherever a figure is not known. Nothing should keep running after the dialog closes. The fixed properties stay as they are.

The dialog mixes two kinds of information. Most rows describe the symbol itself, such as volumes and leverage, and one reading on opening is enough for them. Spread and pip value are different because they depend on the quote. The present lines treat them like the rest: they look in session.Quotes once, turn the result into text, pass the text to Value and forget the resulting block. ShowDialog then holds the window open for as long as the user likes, and nothing touches those two texts again.

The second half of the problem is the condition around the rows. They are added only inside the TryGetValue branch, and the pip row only if PipValue also yields a decimal. The row list goes to Dialogs.Form right afterwards, so the set of rows is settled before the window exists. A symbol whose first quote arrives just after opening shows neither row until the user closes the dialog and opens it again. The absence explains nothing either: a missing row looks as if the figure did not apply to the symbol.

Take a symbol with a bid of 108500 and an ask of 108512 on opening. The present code passes 12 to Fixed.Points and shows that result. If the ask moves to 108540 while the window is up, the difference is 40, but the dialog still shows the text for 12. With the new lines the next refresh passes 40 to Fixed.Points and the row follows. For a symbol with no quote, the present code lists neither row. The new code lists both with a dash, and the figures replace the dashes within about a quarter of a second of the quote being stored.

I want to poll with a DispatcherTimer rather than subscribe to the session. The session may well raise some event when a quote arrives, but I would have to check its name, its thread and how often it fires, and a busy symbol could then drive the text far faster than anyone reads it. The timer needs only the lookups the dialog already makes. ShowDialog has to run on the UI thread, so a timer created just before it ticks on that same thread and can set the Text of the blocks directly. The modal loop keeps processing dispatcher work, so ticks arrive while the window is open. An interval of 250 ms looks live to a reader and costs two dictionary lookups and one calculation per tick.

Adding rows later would be the other way to deal with the late first quote, but the form is built from a finished array, and a dialog that grows under the pointer is unpleasant. Keeping both rows from the start, with a dash while there is no figure, leaves the layout settled and lets a refresh be nothing more than two text assignments. This is a visible change for symbols without a quote, and it is intended. For symbols with a quote and a pip value, the labels, their order and the opening texts are the same as now.

The two texts need one definition each, used for the opening and for every tick, otherwise the formats could drift apart. I put them in SpreadText and PipText. PipText keeps both present conditions: a quote must exist for the symbol's id, and PipValue must return a decimal. If a quote exists but no pip value can be worked out, the spread shows its figure and the pip row shows a dash. If a quote were ever removed from the session, both rows would fall back to the dash instead of keeping an old number. The account currency is also read on each call, so the amount and its unit come from the same moment.

The timer's lifetime needs care. A running DispatcherTimer is kept alive by its dispatcher, and its handler holds the session and the text blocks, so a forgotten one would go on ticking after the window closes, one more for each opening. Stopping it in a finally around ShowDialog covers the OK button, closing the window by other means, and an exception from the modal loop.

Callers need no change. The market watch view calls ShowAsync with the session and the row's name and discards the task, and the signature stays as it is. The header comment and the class summary both say that spread and pip value appear only when a quote is known, which stops being true, so their wording has to change too.

A test should pin down the texts first: no quote gives a dash in both rows, a quote without a pip value gives a spread and a dash, and a changed quote gives a changed spread on the next reading. The live part probably needs a test on an STA thread with a dispatcher: open the dialog without a quote, store one, let a tick pass and check that both rows are filled, then close it and check that no further tick reads the session. If that is too heavy for the existing test setup, opening the dialog by hand on a moving symbol covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal specification dialog for one symbol of the session. It lists the
- * symbol's fixed properties, plus spread and pip value when a live quote exists. The values are
- * rendered through Value in monospaced, left-to-right text.
+ * symbol's fixed properties, plus spread and pip value, which follow the live quote for as long
+ * as the dialog is open. The values are rendered through Value in monospaced, left-to-right text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelraTor.Contracts.Client.V1;
 using BelraTor.Trader.Core;
 using BelraTor.Trader.Windows.Localization;
@@ -14,10 +15,16 @@
 
 /// <summary>
 /// Per-symbol specification: digits, contract size, currencies, volumes and leverage, plus the
-/// spread and pip value when a quote is known.
+/// spread and pip value, kept current while the dialog is open.
 /// </summary>
 public static class SymbolSpecDialog
 {
+    /// <summary>Shown in place of a market figure that is not known at the moment.</summary>
+    private const string NoFigure = "—";
+
+    /// <summary>How often the open dialog reads the spread and the pip value again.</summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Returns without showing anything when there is no owner window or no symbol with exactly
     /// this name; the first name match wins. The returned task completes only after the modal
@@ -45,14 +52,12 @@
             (Loc.Get("Spec_Volumes"), Value($"{Fixed.Lots(s.MinVolume)} … {Fixed.Lots(s.MaxVolume)}  ·  {Loc.Get("Spec_Step")} {Fixed.Lots(s.VolumeStep)}")),
             (Loc.Get("Spec_Leverage"), Value("1:" + cap.ToString(inv) + (cap < session.Leverage ? $"  ({Loc.Get("Spec_Capped")} 1:{cap.ToString(inv)})" : string.Empty)))
         };
-        // Spread and pip rows appear only once a quote exists for the symbol's id, and the pip row
-        // also needs PipValue to yield a number.
-        if (session.Quotes.TryGetValue(s.Id, out var q))
-        {
-            rows.Add((Loc.Get("Spread"), Value(Fixed.Points(q.Ask - q.Bid))));
-            if (session.Calc.PipValue(s, Fixed.LotScale) is decimal pip)
-                rows.Add((Loc.Get("Spec_Pip"), Value(Fixed.Money(pip, false) + " " + session.Currency)));
-        }
+        // Spread and pip value move with the market: their rows are always listed, and the timer
+        // below renews their texts, so a first quote that arrives late still shows up.
+        var spread = Value(SpreadText(session, s));
+        var pipValue = Value(PipText(session, s));
+        rows.Add((Loc.Get("Spread"), spread));
+        rows.Add((Loc.Get("Spec_Pip"), pipValue));
         var ok = Dialogs.Button(Loc.Get("OK"), true, true, true);
         var panel = new StackPanel();
         panel.Children.Add(Dialogs.Form([.. rows]));
@@ -61,8 +66,37 @@
         var window = Dialogs.Make(Loc.Get("Specification") + ": " + s.Name, panel, 460);
         // Setting DialogResult closes the modal window and makes ShowDialog return true.
         ok.Click += (_, _) => window.DialogResult = true;
-        window.ShowDialog();
+        // Ticks on the UI thread, inside the modal loop. A running timer is kept alive by its
+        // dispatcher, so it must be stopped however the dialog ends.
+        var timer = new DispatcherTimer { Interval = RefreshInterval };
+        timer.Tick += (_, _) =>
+        {
+            spread.Text = SpreadText(session, s);
+            pipValue.Text = PipText(session, s);
+        };
+        timer.Start();
+        try
+        {
+            window.ShowDialog();
+        }
+        finally
+        {
+            timer.Stop();
+        }
     }
+
+    /// <summary>The spread of the latest quote, or a dash while the symbol has none.</summary>
+    private static string SpreadText(TradingSession session, SymbolInfo s) =>
+        session.Quotes.TryGetValue(s.Id, out var q) ? Fixed.Points(q.Ask - q.Bid) : NoFigure;
+
+    /// <summary>
+    /// The pip value in the account currency, or a dash while the symbol has no quote or PipValue
+    /// yields no number.
+    /// </summary>
+    private static string PipText(TradingSession session, SymbolInfo s) =>
+        session.Quotes.TryGetValue(s.Id, out _) && session.Calc.PipValue(s, Fixed.LotScale) is decimal pip
+            ? Fixed.Money(pip, false) + " " + session.Currency
+            : NoFigure;
 
     /// <summary>
     /// Forces left-to-right flow and left alignment so figures read the same under a right-to-left
